Reading the history of a tax calculation item always brings back every row recorded against it. A caller that only needs the last few entries still has to load the whole history and discard most of it, which costs more as the history grows. Let callers ask for just the most recent entries of an item, by number, with the database doing the limiting. The entries should still arrive oldest first. Callers that state no number must keep getting the full history exactly as now. Trace entries for this lookup should show the requested number and the updated parameter list.

SelectTRDTCHistoryByDTCItem takes a context and an item ID, filters TRDTCHistory on that ID, sorts by Sequence ascending and materialises everything. Nothing in its parameters lets a caller say how much of the history it wants. Because ToList runs inside the method, a caller that trims the result does so after every row has crossed from the database and become an object. The need is therefore for a limit that takes part in the query itself.

I add an optional latestCount of type int?, with null as its default. Null has to mean the whole history, because existing callers depend on that. One of them takes the Count of the returned list plus one as its next operation number. With three rows it gets 4 today, and if a limit of 1 were ever applied silently it would get 2. So the limit must be something a caller asks for, never a built-in cap.

The obvious shortcut, putting Take after the existing ascending sort, gives the wrong end of the list: it keeps the oldest rows. To get the latest ones, the query has to sort by Sequence descending before Take, and the list then has to be turned round so that the result still reads oldest first. I do that last step with Reverse on the materialised list, which works in place on at most the requested number of rows. Sorting a second time inside the query would also work, but it makes the query more involved for no gain on such a small list.

Take rows stored with Sequence 3, 1 and 2. Under the present lines the caller receives 1, 2, 3 and has no other choice. Under the new lines a call without a count still takes the ascending branch and returns 1, 2, 3. A call with a count of 2 sorts to 3, 2, 1, keeps 3 and 2, and hands back 2, 3. A count of 5 against the same rows finds only three to take, so it returns 1, 2, 3 as well.

Some edges deserve a thought. A count of zero asks for nothing and should yield an empty list, as does an item with no history. A negative count is a caller's mistake. I state in the parameter documentation that the number is zero or more and add no special handling, since Entity Framework probably refuses it, and anything thrown there is traced and rethrown by the catch block anyway. Rows sharing a Sequence value already have no defined order among themselves. With a limit that also means that, if such a tie falls on the cut-off, which of the tied rows is kept is undefined, so I say so in the comment.

The tracing has to follow the parameters. The names and values arrays are matched by position, so latestCount goes at the end of both. The method's signature text is written out in each ShouldTrace, TraceEnter and TraceLeave call, six times in all, and every copy must change together or the entry and leave records would carry different names. I use Nullable<Int32> to match the framework type names already in that text. Anyone filtering traces on the old signature string would have to adjust, and whether such a filter exists still has to be checked.

I prefer the optional parameter to a separate method for the latest rows. A second method would repeat the whole tracing frame for a difference of one sort direction and a Take. Source calls that pass only the context and the ID compile unchanged, although assemblies built against the old signature need rebuilding.

Tests should pin down four things: that omitting the count returns all rows in ascending order, that a count of 2 over Sequence 3, 1 and 2 returns 2 then 3, that a count larger than the history returns all of it, and that zero returns an empty list. A case with rows for a second item is also worthwhile, to show that the filter is applied before the limit and the other item's rows never use up the count.

@@ -6,7 +6,8 @@
  * either the result or the caught exception before returning or rethrowing. Track methods query
  * without AsNoTracking, so their results stay attached to the context and a later SaveChanges
  * persists edits, while Select methods return detached results. Lookups of a single row never
- * return null and fall back to a new, unsaved instance.
+ * return null and fall back to a new, unsaved instance. The history lookup returns all rows of an
+ * item by default and can be limited to the latest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -494,43 +495,60 @@
         }
 
         /// <summary>
-        /// Reads the history rows recorded against one item, detached from the context.
-        /// </summary>
-        public static List<TRDTCHistory> SelectTRDTCHistoryByDTCItem(this IRenveFenDbContext db, long trDTCItemID)
-        {
-            var traceNames = new[] {"db", "trDTCItemID"};
-            var traceValues = new object[] {db, trDTCItemID};
-            var traceConfig = new[] {Tuple.Create("traceLevel", "1")};
-            long traceStartTimestamp = 0;
-            if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceNames, traceValues))
-            {
-                DatabaseSelectorTracer.TraceEnter("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceNames, traceValues);
-                traceStartTimestamp = Stopwatch.GetTimestamp();
-            }
-            try
-            {
-                // The sort by Sequence runs in the database query, in ascending order. For
-                // example, rows stored with Sequence 3, 1 and 2 come back as 1, 2, 3. Rows that
-                // share a Sequence value have no defined order among themselves, and an item with
-                // no history gives an empty list.
-                var returnValue = db.TRDTCHistory.AsNoTracking().Where(x => x.TRDTCItemID == trDTCItemID).OrderBy(x => x.Sequence).ToList();
-
-                traceNames = new string[] {null};
-                traceValues = new object[] {returnValue};
-                if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceNames, traceValues))
-                {
-                    DatabaseSelectorTracer.TraceLeave("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceStartTimestamp, Stopwatch.GetTimestamp(), traceNames, traceValues);
-                }
-
-                return returnValue;
-            }
-            catch (Exception caughtException)
-            {
-                traceNames = new[] {"$exception"};
-                traceValues = new object[] {caughtException};
-                if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceNames, traceValues))
-                {
-                    DatabaseSelectorTracer.TraceLeave("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64)", traceConfig, traceStartTimestamp, Stopwatch.GetTimestamp(), traceNames, traceValues);
+        /// Reads the history rows recorded against one item, detached from the context and in
+        /// ascending Sequence order.
+        /// </summary>
+        /// <param name="db"><see cref="IRenveFenDbContext"/></param>
+        /// <param name="trDTCItemID">The TRDTCItemID of the item whose history to fetch</param>
+        /// <param name="latestCount">How many of the latest rows to fetch, zero or more; null fetches all rows</param>
+        /// <returns><see cref="List{TRDTCHistory}"/></returns>
+        public static List<TRDTCHistory> SelectTRDTCHistoryByDTCItem(this IRenveFenDbContext db, long trDTCItemID, int? latestCount = null)
+        {
+            var traceNames = new[] {"db", "trDTCItemID", "latestCount"};
+            var traceValues = new object[] {db, trDTCItemID, latestCount};
+            var traceConfig = new[] {Tuple.Create("traceLevel", "1")};
+            long traceStartTimestamp = 0;
+            if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceNames, traceValues))
+            {
+                DatabaseSelectorTracer.TraceEnter("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceNames, traceValues);
+                traceStartTimestamp = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // The result is always in ascending Sequence order. For example, rows stored with
+                // Sequence 3, 1 and 2 come back as 1, 2, 3, or as 2, 3 when latestCount is 2. Rows
+                // that share a Sequence value have no defined order among themselves, nor is it
+                // defined which of them a limit keeps. An item with no history gives an empty list.
+                var historyQuery = db.TRDTCHistory.AsNoTracking().Where(x => x.TRDTCItemID == trDTCItemID);
+                List<TRDTCHistory> returnValue;
+                if (latestCount.HasValue)
+                {
+                    // The descending sort lets the database pick the latest rows; the short list
+                    // is then reversed in memory to restore the ascending order.
+                    returnValue = historyQuery.OrderByDescending(x => x.Sequence).Take(latestCount.Value).ToList();
+                    returnValue.Reverse();
+                }
+                else
+                {
+                    returnValue = historyQuery.OrderBy(x => x.Sequence).ToList();
+                }
+
+                traceNames = new string[] {null};
+                traceValues = new object[] {returnValue};
+                if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceNames, traceValues))
+                {
+                    DatabaseSelectorTracer.TraceLeave("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceStartTimestamp, Stopwatch.GetTimestamp(), traceNames, traceValues);
+                }
+
+                return returnValue;
+            }
+            catch (Exception caughtException)
+            {
+                traceNames = new[] {"$exception"};
+                traceValues = new object[] {caughtException};
+                if (DatabaseSelectorTracer.ShouldTrace("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceNames, traceValues))
+                {
+                    DatabaseSelectorTracer.TraceLeave("SelectTRDTCHistoryByDTCItem(IRenveFenDbContext, Int64, Nullable<Int32>)", traceConfig, traceStartTimestamp, Stopwatch.GetTimestamp(), traceNames, traceValues);
                 }
 
                 // As in every method here, the exception leaves unchanged once it has been traced.
